The manual entry and exit actions on the home map controller repeat the same pieces by hand. Each one builds its own success and rejection replies, each move that takes a position reads area, device name and distance again, and the two person actions each spell out how a card's daily counter starts and grows. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, and use the same replies for the online people and vehicle lists. Routes, messages, check order, counting and reply contents must stay exactly as they are.

The manual actions in this controller all have the same shape: read an identifier, run some checks, record the move and answer. The checks and the recording calls differ, but the material around them is copied. Nothing is broken today. The problem is that rules which ought to be single rules exist as several pieces of text that only agree because someone typed them the same way.

The most visible copy is the reply. Every answer in these actions is an ApiErrorClass built on the spot and passed to Json. A refusal pairs ERROTHER with a message, and a success pairs ERRNONE with an empty string. QueryOnlinePersons and QueryOnlineCars use the success form too, with serialised data in Msg. The only thing that varies is the message, yet each line also restates the error code, so a new check pasted in with the wrong code would look perfectly ordinary in review.

The second copy is the position of the move. ManualExport, ManualEntrancePerson and ManualEntranceCar each parse Distance with float.TryParse, ignore the result, and then fetch Area and DeviceName inside the recording call. The comment explaining that a bad distance becomes 0 sits only in ManualExport, although the other two behave the same way. Someone reading the vehicle entry has to work that out again.

The third copy is the daily counter. Both person actions call AddOrUpdate with an identical new PersonEnterCountInfo and an identical lambda that increments Count and returns the same object. There is a real rule in there: Time belongs to the first counted move and later moves do not touch it. If one side were changed to refresh Time and the other were not, entries and exits would quietly follow different rules.

I want each of these three things written once, as private members of the controller. SuccessReply and RejectReply cover the answers, QueryManualPlace returns a small private ManualPlace with the three position values, and FirstCount and NextCount hold the two halves of the counter rule. Being private, they do not become Web API actions and add nothing to the public surface of the class.

I considered going further and putting both person actions through one shared method that takes the checks and the recording call as delegates. I do not think it pays. The exit has two checks and the entry has three, in an order that decides which message comes back, and the recording calls take different arguments. Passing all that in as lambdas would hide the part of each action that is worth reading. With the repeated material gone, the checks stand out and each action still reads from top to bottom.

For the counter, one helper that receives the dictionary and does the whole AddOrUpdate would be slightly shorter at the call. It would also make this controller spell out the type of PersonExportCountData and PersonEnterCountData, which belong to PersonsStatistics. Sharing only the starting value and the increment avoids that dependency. It also keeps the name of the store visible in each action, which matters because exits and entries are counted separately and swapping the two would be a nasty mistake.

Take an exit for card 12 with Distance "35", Area "A1" and DeviceName "D1", where the card exists and is under its limit. The present lines parse 35 and call PersonExport with 12, 35, "A1", "D1", an empty string, true, false and "手动". The new lines read the same three values into a ManualPlace and pass them in the same positions, followed by the same fixed arguments. The reply is ERRNONE with an empty Msg both ways.

If Distance is "abc" or absent in that request, TryParse leaves 0 and the present code records the exit at 0 without complaint. That looks debatable, but rejecting it would be a change of behaviour that callers would notice, so QueryManualPlace keeps ignoring the parse result. The comment about it moves there, where it now speaks for all three actions that use a position. The three values are also still read in the order Distance, Area, DeviceName, and still before anything is recorded.

For the counter, suppose card 12 leaves for the first time at 08:00 and again at 10:00. Today the first exit stores Count 1 with Time 08:00, and the second raises Count to 2 and leaves Time at 08:00. FirstCount and NextCount give the same two states. The starting object is built on every call even when the card already has an entry, exactly as now, and is simply not used in that case. I am also keeping the in-place increment instead of returning a fresh object, because changing how the stored object is handled is a separate question from removing the copies.

A refused request behaves the same as well. An unknown card still gets ERROTHER with "人员不存在" from both person actions, and the method returns before the position is read or a counter is touched. On entry, a card that is over its daily count and also too soon after its last entry still receives "超过单日最高入次数", because that check stays ahead of the minimum time check. The vehicle messages "车辆不在洞内" and "车辆不在白名单" keep their wording and their error code.

The list endpoints join in only for the reply. SuccessReply takes an optional message, empty by default, so QueryOnlinePersons and QueryOnlineCars hand it the serialised text they already produce. The vehicle list still goes through Values.ToList before it is serialised. I leave the Json call inside the two reply helpers so that the same ApiErrorClass type goes through the same controller method, and the response body has no reason to differ.

The comments need some care. The explanation of Count and Time moves next to FirstCount and NextCount, in words that fit both directions. The remark in ManualEntrancePerson that entries are counted like exits but kept in PersonEnterCountData stays true and becomes more useful, since the shared rule now exists as code. The comment on the three ordered checks stays where it is, because the order is still set there.

Tests should pin the outcomes and not the helpers. A successful exit and a successful entry should each raise only their own counter, and a second move should raise Count while leaving Time alone. Each refusal should give its exact message with ERROTHER and leave both counters untouched. An unreadable Distance should still record 0 for a person and for a vehicle. PersonsStatistics and CarStatistics are used through static members, so such tests probably have to prepare and clear shared state, and how easily that can be done still has to be checked.

@@ -69,7 +69,7 @@
         [Route("QueryOnlinePersons"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "ReadRole" })]
         public IHttpActionResult QueryOnlinePersons()
         {
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = JsonConvert.SerializeObject(PersonsStatistics.QueryPersonsList()) });
+            return SuccessReply(JsonConvert.SerializeObject(PersonsStatistics.QueryPersonsList()));
         }
         [Route("ManualExport"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "PersonsRole" })]
         public IHttpActionResult ManualExport()
@@ -77,21 +77,16 @@
             int CardId = Request.QueryInt("CardId");
             if (!PersonsStatistics.CheckPersonExists(CardId, out _))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "人员不存在" });
+                return RejectReply("人员不存在");
             }
             if (PersonsStatistics.CheckPersonExportCount(CardId))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "超过单日最高出次数" });
-            }
-            // If Distance is missing or cannot be parsed, it stays 0, because the TryParse result
-            // is ignored.
-            float.TryParse(Request.QueryValue("Distance"), out float Distance);
-            PersonsStatistics.PersonExport(CardId, Distance, Request.QueryValue("Area"), Request.QueryValue("DeviceName"), string.Empty, true, false, "手动");
-            // A card's first counted exit adds an entry with Count 1 and the current time. Later
-            // exits only increment Count in place, so Time keeps the moment of the first counted
-            // exit.
-            PersonsStatistics.PersonExportCountData.AddOrUpdate(CardId, new PersonEnterCountInfo { CardId = CardId, Time = DateTime.Now, Count = 1 }, (key, oldValue) => { oldValue.Count++; return oldValue; });
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = "" });
+                return RejectReply("超过单日最高出次数");
+            }
+            ManualPlace Place = QueryManualPlace();
+            PersonsStatistics.PersonExport(CardId, Place.Distance, Place.Area, Place.DeviceName, string.Empty, true, false, "手动");
+            PersonsStatistics.PersonExportCountData.AddOrUpdate(CardId, FirstCount(CardId), (key, oldValue) => NextCount(oldValue));
+            return SuccessReply();
         }
         [Route("CarManualExport"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "PersonsRole" })]
         public IHttpActionResult CarManualExport()
@@ -101,10 +96,10 @@
             // existence check and no daily counter on this path.
             if (!CarStatistics.CheckCarOnline(PlateNumber))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "车辆不在洞内" });
+                return RejectReply("车辆不在洞内");
             }
             CarStatistics.CarManualExport(PlateNumber);
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = "" });
+            return SuccessReply();
         }
         [Route("ManualEntrancePerson"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "PersonsRole" })]
         public IHttpActionResult ManualEntrancePerson()
@@ -112,23 +107,23 @@
             int CardId = Request.QueryInt("CardId");
             if (!PersonsStatistics.CheckPersonExists(CardId, out _))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "人员不存在" });
+                return RejectReply("人员不存在");
             }
             // The three checks run in order: existence, daily entry count, then minimum time since
             // the last entry. The first check that fails decides the message returned.
             if (PersonsStatistics.CheckPersonEnterCount(CardId))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "超过单日最高入次数" });
+                return RejectReply("超过单日最高入次数");
             }
             if (!PersonsStatistics.CheckMinEntranceTime(CardId))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "未到最短再入时间" });
-            }
-            float.TryParse(Request.QueryValue("Distance"), out float Distance);
-            PersonsStatistics.PersonEntranceManual(CardId, Request.QueryValue("Area"), Request.QueryValue("DeviceName"), Distance);
+                return RejectReply("未到最短再入时间");
+            }
+            ManualPlace Place = QueryManualPlace();
+            PersonsStatistics.PersonEntranceManual(CardId, Place.Area, Place.DeviceName, Place.Distance);
             // Counted the same way as exits, but kept in the separate PersonEnterCountData.
-            PersonsStatistics.PersonEnterCountData.AddOrUpdate(CardId, new PersonEnterCountInfo { CardId = CardId, Time = DateTime.Now, Count = 1 }, (key, oldValue) => { oldValue.Count++; return oldValue; });
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = "" });
+            PersonsStatistics.PersonEnterCountData.AddOrUpdate(CardId, FirstCount(CardId), (key, oldValue) => NextCount(oldValue));
+            return SuccessReply();
         }
         /// <summary>
         /// Clients must call the route as spelled, ManualEntrancCar, not by the method name.
@@ -143,11 +138,11 @@
             // vehicles.
             if (!CarStatistics.CheckCarExists(PlateNumber, out _))
             {
-                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "车辆不在白名单" });
-            }
-            float.TryParse(Request.QueryValue("Distance"), out float Distance);
-            CarStatistics.CarEntranceExport(PlateNumber, Request.QueryValue("Area"), Distance, Request.QueryValue("DeviceName"), "IN", string.Empty);
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = "" });
+                return RejectReply("车辆不在白名单");
+            }
+            ManualPlace Place = QueryManualPlace();
+            CarStatistics.CarEntranceExport(PlateNumber, Place.Area, Place.Distance, Place.DeviceName, "IN", string.Empty);
+            return SuccessReply();
         }
 
         /// <summary>
@@ -190,7 +185,59 @@
         {
             // Values.ToList builds a list of the online vehicles before serialising, so the reply
             // is a plain array without the dictionary's keys.
-            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = JsonConvert.SerializeObject(CarStatistics.OnlineCar.Values.ToList()) });
+            return SuccessReply(JsonConvert.SerializeObject(CarStatistics.OnlineCar.Values.ToList()));
+        }
+
+        /// <summary>
+        /// Where a manual entry or exit takes place, as sent with the request.
+        /// </summary>
+        private class ManualPlace
+        {
+            public string Area { get; set; }
+            public string DeviceName { get; set; }
+            public float Distance { get; set; }
+        }
+        private ManualPlace QueryManualPlace()
+        {
+            // If Distance is missing or cannot be parsed, it stays 0, because the TryParse result
+            // is ignored.
+            float.TryParse(Request.QueryValue("Distance"), out float Distance);
+            return new ManualPlace
+            {
+                Area = Request.QueryValue("Area"),
+                DeviceName = Request.QueryValue("DeviceName"),
+                Distance = Distance
+            };
+        }
+        /// <summary>
+        /// Daily counter entry for a card's first counted move in one direction.
+        /// </summary>
+        private static PersonEnterCountInfo FirstCount(int CardId)
+        {
+            return new PersonEnterCountInfo { CardId = CardId, Time = DateTime.Now, Count = 1 };
+        }
+        /// <summary>
+        /// Later moves only increment Count in place, so Time keeps the moment of the first
+        /// counted move.
+        /// </summary>
+        private static PersonEnterCountInfo NextCount(PersonEnterCountInfo oldValue)
+        {
+            oldValue.Count++;
+            return oldValue;
+        }
+        /// <summary>
+        /// Msg carries the serialised data, or stays empty when there is nothing to return.
+        /// </summary>
+        private IHttpActionResult SuccessReply(string Msg = "")
+        {
+            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = Msg });
+        }
+        /// <summary>
+        /// Msg tells the user which check refused the request.
+        /// </summary>
+        private IHttpActionResult RejectReply(string Msg)
+        {
+            return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = Msg });
         }
     }
 }
